Mini-chat docks itself to the left or right edge of the primary screen, but it reads the screen size only once, at startup. When the resolution changes or a monitor is added or removed, the docked bar stays where the old size put it, which can be partly or fully off screen. A window hidden on the right can also vanish entirely, and showing it again docks it at the old position. The dock should follow display changes while it is docked or hidden. Work-area sizes used for hiding and placing widgets should also stay current.

The appbar logic takes its screen size from `Num.pscreenWidth` and `Num.pscreenHeight`. These are static initializers on `Num`, and the comment there says so directly: the primary screen size is read once, the first time `Num` is used, and a later resolution change is not seen. `ABSetPos` builds its proposed rectangle from those two values. For a right edge it sets `rc.right` to the old width and `rc.left` to that minus `ActualWidth`, then moves the window to whatever `ABM_SETPOS` returns. So after a display change the bar keeps proposing a strip sized for the old screen.

Take a 1920-wide screen with the bar docked right and `ActualWidth` 300. The proposed rect is 1620 to 1920. If the resolution drops to 1280 wide, `pscreenWidth` stays 1920. Any later `ABN_POSCHANGED` calls `ABSetPos`, which proposes 1620 to 1920 again. The window sits entirely past the new right edge. With the fix, the display change updates `pscreenWidth` to 1280, and `ABSetPos` proposes 980 to 1280, a strip on the real screen.

The hidden state has the same problem. `showhideDock` moves the window by `ActualWidth - 15` past the nearer side. In the example above the hidden window ends at Left 1905, with 15 px showing. On the 1280 screen that strip is gone. Restoring nudges `Left` by one pixel. `Window_LocationChanged` then calls `RegisterBar`, whose `ABSetPos` still uses 1920. The window therefore comes back off screen as well.

`Num.waWidth` and `Num.waHeight` drift too. `waWidth` is refreshed only in `메인프레임_SizeChanged`, and `showhideDock` compares `Left` with half of it. `waHeight` is refreshed only in `RegisterBar` and `UnregisterBar`. Both depend on `SystemParameters.WorkArea`, which also changes when the taskbar moves or when our own `ABM_SETPOS` makes the shell shrink the work area. Elsewhere in the program these numbers place media and movie windows, for example `movieWin.Top = Num.waHeight - movieWin.Height` and the `x >= Num.waWidth` bound. So stale values reach past this window.

The window already has a message hook, `WndProc`, installed in `OnSourceInitialized`. Windows tells every top-level window about a display change with WM_DISPLAYCHANGE (0x7E), and about a work-area change with WM_SETTINGCHANGE (0x1A) whose wParam is SPI_SETWORKAREA (0x2F). Handling these in the hook I already have is cleaner than subscribing to a separate system event. A separate subscription would need detaching in `Window_Closing` and would arrive on another path. I add the three constants next to the existing ones and extend the region comment, which currently speaks of "the two window messages".

Today the hook acts only inside `if(MyBool.덕사용하기)`, and its comment says it acts only while the dock is in use. The new checks go before that `if`, because the hidden state (`덕사용하기` false) is exactly where the window can get lost. The comment changes to match. Neither new message is marked handled, so WPF still sees them.

I defer the actual work. WPF caches `SystemParameters` and invalidates the cache from these same messages. The order relative to my hook is probably not something to rely on. So the hook only queues a refresh with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, which needs `System.Windows.Threading`. A resolution change usually brings several of these messages in a row, and our own `ABSetPos` triggers a work-area change. A pending flag therefore collapses a burst into one refresh. A second flag records whether any queued message was a display change, because only that kind should move the window.

Handling the two kinds differently is deliberate. A work-area change only refreshes `waWidth` and `waHeight`. If it also called `ABSetPos`, our own `ABM_SETPOS` would change the work area, which would send another WM_SETTINGCHANGE. That risks a loop, and `ABN_POSCHANGED` already covers other appbars moving. A display change also re-reads `PrimaryScreenWidth` and `PrimaryScreenHeight` and repositions the window.

The old screen width is captured only inside the display-change path, just before `pscreenWidth` is overwritten. If a work-area refresh also rewrote `pscreenWidth`, a refresh that ran between the resolution change and its display refresh could already hold the new width. The hidden-window shift would then compute as zero.

For the docked case I call `ABSetPos` again, which now uses the new sizes and calls `Void.위젯위치안으로()` as before. Afterwards I store `Void.mainLeft = this.Left`, as `RegisterBar` does, since `ABSetPos` itself does not update it. The `MoveWindow` inside raises `Window_LocationChanged` with `nclbd` and `덕스타트` both false, so it does nothing there, as with every other `ABSetPos` move. Two docked situations are skipped. One is a drag in progress: `nclbd` is true and the bar was unregistered, and WM_EXITSIZEMOVE will call `RegisterBar` with the fresh sizes anyway. The other is when `fBarRegistered` is false, which also covers a refresh that runs after `Window_Closing` has unregistered the bar.

For the hidden case I considered placing the window absolutely, at `pscreenWidth - 15` or `15 - ActualWidth`. I rejected that. `showhideDock` shifts relative to where `ABSetPos` left the window, and `ABM_QUERYPOS` can move the rect inward when another appbar shares the edge. An absolute position would cover that other bar. A left-hidden window needs nothing, because it hangs off x = 0 and that edge does not move. A right-hidden window keeps its distance from the right edge, so `Left` moves by the change in screen width. In the example, 1905 plus (1280 − 1920) gives 1265, leaving 1265 to 1280 visible: the same 15 px. With a 60 px appbar on the right, the hidden Left was 1845 and becomes 1205, still 75 px from the edge. I tell the sides apart by comparing `Left` with half the old screen width. A right-hidden window sits near the old right edge and a left-hidden one has a negative `Left`, so the test cannot confuse them. This move does not disturb the dock logic. While hidden, `덕중복방지` is already true, so `Window_LocationChanged` returns at once. Restoring later calls `ABSetPos` with the new width.

The `Num` comment claiming a resolution change is not seen becomes false, so I rewrite it. The new wording says the static initializers give the first values and that the main window updates the screen and work-area sizes when Windows reports a change. Nothing else about `Num` changes. The fields keep their names and types, and startup still reads the same values. Nothing changes at startup or during a normal drag. The new paths run only when one of the two new messages arrives.

To check this, I want a resolution change in each state: docked left, docked right, hidden left, hidden right, and mid-drag. The docked window should land at the new edge and the hidden one should keep its 15 px strip. After a mid-drag change, dropping the window should dock it correctly. Restoring after a change while hidden should dock at the new edge rather than the old one. Moving the taskbar should update `waWidth` and `waHeight` without moving the bar. A burst of messages should produce a single refresh.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Xml;
 
 namespace FirstFloor.ModernUI.App
@@ -29,8 +30,10 @@
         #region AppBar
         /// <summary>
         /// Win32 shell appbar values; the other edges (top 1, bottom 3) are not used, and every
-        /// edge other than ABE_LEFT is treated as right. The two window messages are
-        /// WM_NCLBUTTONDOWN (0xA1) and WM_EXITSIZEMOVE (0x232).
+        /// edge other than ABE_LEFT is treated as right. The window messages are
+        /// WM_NCLBUTTONDOWN (0xA1), WM_EXITSIZEMOVE (0x232), WM_DISPLAYCHANGE (0x7E) and
+        /// WM_SETTINGCHANGE (0x1A); SPI_SETWORKAREA (0x2F) is the WM_SETTINGCHANGE wParam sent
+        /// when the work area changes.
         /// </summary>
         private const int ABM_NEW = 0;
         private const int ABM_REMOVE = 1;
@@ -41,6 +44,9 @@
         private const int ABE_RIGHT = 2;
         private const int WM_NCLBUTTONDOWN = 161;
         private const int WM_EXITSIZEMOVE = 562;
+        private const int WM_DISPLAYCHANGE = 126;
+        private const int WM_SETTINGCHANGE = 26;
+        private const int SPI_SETWORKAREA = 47;
         private int uCallBack;
         private bool fBarRegistered = false;
         /// <summary>
@@ -48,6 +54,13 @@
         /// can tell a user drag from a move made in code.
         /// </summary>
         private bool nclbd = false;
+        /// <summary>
+        /// Set while a screen refresh is queued, so a burst of WM_DISPLAYCHANGE or
+        /// WM_SETTINGCHANGE messages leads to one refresh. screenRepositionPending records whether
+        /// any of them was a display change, which moves the window as well.
+        /// </summary>
+        private bool screenRefreshPending = false;
+        private bool screenRepositionPending = false;
 
         /// <summary>
         /// Sequential layout keeps the field order the shell expects; cbSize tells it the struct
@@ -527,11 +540,15 @@
         }
 
         /// <summary>
-        /// Acts only while the dock is in use. The move messages are not marked handled, so WPF
-        /// still drags the window.
+        /// Display and work-area changes are followed at all times, so a hidden window is kept on
+        /// screen too. The appbar and move messages are acted on only while the dock is in use.
+        /// The move messages are not marked handled, so WPF still drags the window.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            if (msg == WM_DISPLAYCHANGE) QueueScreenRefresh(true);
+            else if (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA) QueueScreenRefresh(false);
+
             if(MyBool.덕사용하기)
             {
                 if (msg == uCallBack)
@@ -556,6 +573,58 @@
 
             return IntPtr.Zero;
         }
+        /// <summary>
+        /// Deferred so that WPF has refreshed SystemParameters from the same message first. A
+        /// refresh already queued absorbs later calls, keeping any request to reposition.
+        /// </summary>
+        private void QueueScreenRefresh(bool displayChanged)
+        {
+            if (displayChanged) screenRepositionPending = true;
+            if (screenRefreshPending) return;
+
+            screenRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshScreenMetrics));
+        }
+
+        /// <summary>
+        /// A work-area change only updates waWidth and waHeight; calling ABSetPos here would change
+        /// the work area again. A display change also re-reads the screen size and moves the
+        /// window. For example, hidden on the right at Left 1905 of 1920, a switch to 1280 moves
+        /// it to 1265, so the 15 px strip stays visible.
+        /// </summary>
+        private void RefreshScreenMetrics()
+        {
+            bool reposition = screenRepositionPending;
+            screenRefreshPending = false;
+            screenRepositionPending = false;
+
+            Num.waWidth = SystemParameters.WorkArea.Width;
+            Num.waHeight = SystemParameters.WorkArea.Height;
+
+            if (!reposition) return;
+
+            double oldScreenWidth = Num.pscreenWidth;
+            Num.pscreenWidth = SystemParameters.PrimaryScreenWidth;
+            Num.pscreenHeight = SystemParameters.PrimaryScreenHeight;
+
+            if (MyBool.덕사용하기)
+            {
+                // Mid-drag the bar is unregistered; WM_EXITSIZEMOVE registers it again with the
+                // new sizes. After Window_Closing the bar is unregistered as well.
+                if (nclbd || !fBarRegistered) return;
+
+                ABSetPos();
+                Void.mainLeft = this.Left;
+            }
+            else if (this.Left > oldScreenWidth / 2)
+            {
+                // Hidden on the right: keep the same distance from the right edge. A window hidden
+                // on the left hangs off x = 0 and needs no move. Window_LocationChanged ignores
+                // this move while hidden.
+                this.Left += Num.pscreenWidth - oldScreenWidth;
+            }
+        }
+
         private void RefreshTransPrev()
         {
             CalculateHorizontalEdge();
@@ -692,8 +761,9 @@
         public static double waHeight;
 
         /// <summary>
-        /// Static initializers read Settings and the primary screen size once, the first time Num
-        /// is used. A later resolution change is not seen.
+        /// Static initializers read Settings and the primary screen size the first time Num is
+        /// used. The main window updates pscreenWidth, pscreenHeight, waWidth and waHeight when
+        /// Windows reports a display or work-area change.
         /// </summary>
         public static int 스타트인덱스 = Settings.Default.YoutubeIndex;
 
